Clock calibration currently acts on a single comparison of FIFO time with PC time. One packet that arrives late looks like a large gap, so an adjustment starts, the device rate is measured from that late moment, and the wrong rate can stay in force afterwards. A running adjustment can also be cut short by one bad reading.

Calibration should react only to gaps that persist over several recent readings, and the measured rate should not depend on one delayed arrival. It is acceptable that nothing is adjusted during the first few readings after Setup. Existing calls must keep working as written.

CalcCalib computes the gap as FIFO time minus PC time for the current call, takes its absolute value, and lets that one number decide everything. When no adjustment is running, an absolute gap at or above adjustLevel goes straight to StartAdjust. The runner calls Setup with 300.0 and 60.0, so a single reading that is 300 ms off is enough.

The trouble is what the PC time stands for. It is probably taken when data from the device is handled, so it carries whatever delay the transport and the scheduler add. A packet held up for half a second shows the FIFO time half a second behind, although neither clock has moved. The present code has no means of telling that from real drift.

StartAdjust makes it worse, because it measures the rate from the same late moment: PC time elapsed since Setup over device time elapsed since Setup. Suppose both clocks agree perfectly, ten minutes have passed on the device, and a reading comes in 450 ms late. The gap is -450, the PC side is 600,450 ms, the device side 600,000 ms, and the quotient is 1.00075. The clamp brings that to 1.0006, and the gap term adds another 0.00075, so the modulus becomes 1.00135.

The next reading is normal, say 6 ms ahead. The sign has changed, so the adjustment ends and the plain measured rate is kept. That rate is still 1.0006, while the true one is 1. From then on the FIFO time gains 0.6 ms every second and reaches a genuine 300 ms gap after roughly eight minutes. One late packet has produced a false correction and then the need for a real one.

The opposite case is quieter. While an adjustment is working down a real gap of 200 ms, one reading delayed by 250 ms gives -50, which counts as a sign change and ends the steering. The 200 ms remain, and since they are below the start level nothing picks them up again until drift has widened them.

I want the decisions to rest on the median of the last five readings. A median fits because the errors are rare and large: two bad values out of five cannot move it beyond the range of the good ones. A plain mean would let a 450 ms error through as 90 ms, and a larger one could still cross the level by itself.

Two other routes suggest themselves. Raising adjustLevel would ignore small disturbances but would also let real drift grow further, and a long enough delay would still get through. Demanding several large gaps in a row would protect the start of an adjustment but not its end, and it would leave the rate measurement tied to whichever call comes last. Replacing the gap at the top of CalcCalib covers the start, the sign test and the growth test together, and the branches can keep their shape.

The rate needs its own treatment, because a late packet may happen to be the very call on which the median crosses the level. Instead of the PC time of that call, StartAdjust can use the FIFO time less the median gap, which is the PC time the reading would have had with a typical delay. If the reading is itself the median, this equals the PC time passed in, so the formula is the present one with the outlier taken out. The PC time parameter of StartAdjust then has no purpose and can go; the method is private and CalcCalib has its arguments at hand.

With five gaps of 5, 8, -450, 6 and 7, the present code starts an adjustment on the third. Under the median the sorted values are -450, 5, 6, 7 and 8, the middle one is 6, and the modulus is left alone. With real drift giving 296, 301, 304, 308 and 311, the present code starts at 301 and the new code starts at the fifth reading with a gap of 304. The correction still happens, a couple of readings later and with almost the same strength.

Until five readings have arrived after Setup I prefer to do nothing at all. A median of one or two values is no protection, and that is exactly when the elapsed time is short and a delay distorts the rate most. Setup also has to empty the window, since gaps measured against an earlier time pair mean nothing for a new one. Between adjustments the window should stay: StartAdjust passes the current FIFO and device times as the new anchor, so the FIFO time should carry on without a jump and older gaps remain comparable.

The price is lag. The median trails a steady trend by two readings, so an adjustment begins and ends about two calls later. At a steering offset of 0.0005, readings ten seconds apart mean around 10 ms of overshoot, which is small beside a 300 ms level. Readings many minutes apart would make it matter, so how often the runner calls CalcCalib still has to be checked. A stall that delays three or more readings in a row also gets through, and a longer window would trade that against more lag.

The window is best kept in a small private nested class with a ring of values and a scratch array for sorting. The calibration state then stays about calibration, and no arrays are allocated on each call. The size should be odd so that the median is one actual reading and needs no averaging. Sorting five doubles is of no consequence for cost.

The public signatures of Setup, CalcFifoTime and CalcCalib stay, so the runner compiles as it is. What changes for it is timing: no correction in the first four calls after Setup, and none for an isolated spike later. The message logged when an adjustment starts keeps its wording, but its gap figure becomes the median and may differ from the difference of the two times printed beside it. The header comment describes single comparisons and has to describe the median instead.

A test should feed constructed times and watch CalcFifoTime. Four readings with a 400 ms gap after Setup must leave the conversion unchanged, and the fifth must alter it. One or two late readings among five good ones must alter nothing. A late reading as the fifth value of a genuine drift must give a rate based on the median, and a second Setup must require five fresh readings again.

@@ -2,9 +2,12 @@
  * Keeps device timestamps aligned with PC time by tuning the rate modulus of a DeviceBaseTime,
  * which turns device times into FIFO times. Setup records a PC/device time pair and resets the
  * modulus to 1; it must come first, because the rate is measured from that pair. Each CalcCalib
- * call compares a FIFO time with the PC time. A gap of at least adjustLevel ms starts an
- * adjustment that steers the modulus against the gap. The adjustment ends when the gap changes
- * sign or grows by more than adjustLimit, and the plain measured rate is then kept.
+ * call takes one reading of the gap between a FIFO time and the PC time. Decisions rest on the
+ * median of the last few readings, so that a single packet arriving late does not disturb the
+ * clock; until enough readings have come in since Setup, nothing is adjusted. A median gap of at
+ * least adjustLevel ms starts an adjustment that steers the modulus against it. The adjustment
+ * ends when the median gap changes sign or grows by more than adjustLimit, and the plain
+ * measured rate is then kept.
  */
 using System;
 using MelviRix.Log;
@@ -18,6 +21,59 @@
         { None = 0, Running = 1, Stopped = 2, }
 
         /// <summary>
+        /// Keeps the most recent gap readings and gives their median, which a few readings with an
+        /// unusual delay cannot pull away from the rest.
+        /// </summary>
+        private class GapFilter
+        {
+            // 最近的时间差异, 循环写入
+            private readonly double[] gaps;
+
+            // 排序用的缓存, gaps must keep its order of arrival
+            private readonly double[] sorted;
+
+            // 下一个写入位置及已有的数量
+            private int next, count;
+
+            /// <summary>构造函数, size should be odd so that the median is a real reading</summary>
+            public GapFilter(int size)
+            {
+                gaps = new double[size];
+                sorted = new double[size];
+            }
+
+            /// <summary>True once the window is full; the median is meaningful only then.</summary>
+            public bool IsReady
+            {
+                get { return count == gaps.Length; }
+            }
+
+            /// <summary>清除所有差异</summary>
+            public void Clear()
+            {
+                next = 0;
+                count = 0;
+            }
+
+            /// <summary>加入一个差异, the oldest one drops out when the window is full</summary>
+            public void Add(double gap)
+            {
+                gaps[next] = gap;
+                next = (next + 1) % gaps.Length;
+                if (count < gaps.Length)
+                    count++;
+            }
+
+            /// <summary>计算中位数</summary>
+            public double GetMedian()
+            {
+                Array.Copy(gaps, sorted, gaps.Length);
+                Array.Sort(sorted);
+                return sorted[sorted.Length / 2];
+            }
+        }
+
+        /// <summary>
         /// The measured rate is clamped to within 0.06% of 1, i.e. between 0.9994 and 1.0006.
         /// </summary>
         private const double EVALUE_MaxCalib = 1.0006, EVALUE_MinCalib = 0.9994;
@@ -44,6 +100,15 @@
 
         // 机器基准时间实例
         private DeviceBaseTime baseTime = new DeviceBaseTime();
+
+        /// <summary>
+        /// Number of readings behind each decision: with 5, up to two late packets in the window
+        /// are ignored, and the median trails a steady drift by two readings.
+        /// </summary>
+        private const int GAP_WindowSize = 5;
+
+        // 时间差异过滤器
+        private GapFilter gapFilter = new GapFilter(GAP_WindowSize);
 
         /// <summary>构造函数</summary>
         public DeviceTimeCalib() { }
@@ -63,6 +128,8 @@
             timeGap = 0;
             calib = 1.00;
             baseTime.SetCorrectionModulus(pcTime, devTime, 1.00);
+            // Gaps measured against the previous time pair say nothing about the new one.
+            gapFilter.Clear();
         }
 
         /// <summary>计算FIFO时间</summary>
@@ -75,7 +142,13 @@
         public void CalcCalib(DateTime pcTime, DateTime fifoTime, DateTime devTime)
         {
             // Positive when the FIFO time is ahead of the PC time, in ms.
-            double gap = (fifoTime - pcTime).TotalMilliseconds;
+            gapFilter.Add((fifoTime - pcTime).TotalMilliseconds);
+            // Too few readings since Setup to tell a late packet from a real gap.
+            if (!gapFilter.IsReady)
+                return;
+
+            // Everything below works on the median, not on the single reading of this call.
+            double gap = gapFilter.GetMedian();
             // 差异的绝对值
             double gapAbs = Math.Abs(gap);
             if (status == CalibStatus.Running)
@@ -118,7 +191,7 @@
             }
             else if (gapAbs >= adjustLevel)
             {
-                StartAdjust(pcTime, fifoTime, devTime, gap);
+                StartAdjust(fifoTime, devTime, gap);
                 LogWriter.Instance.WriteDebugLog(EventLogEntryType.Information, string.Format(
                     "Call DeviceTimeCalib.StartAdjust(), pcTime:{0:H:mm:ss.fff}, fifoTime:{1:H:mm:ss.fff}, "
                   + "devTime:{2:H:mm:ss.fff}, gap:{3}, adjustLevel:{4}",
@@ -127,10 +200,14 @@
         }
 
         /// <summary>开始调整</summary>
-        private void StartAdjust(DateTime pcTime, DateTime fifoTime, DateTime devTime, double gap)
-        {
+        private void StartAdjust(DateTime fifoTime, DateTime devTime, double gap)
+        {
+            // The FIFO time less the median gap is the PC time that this reading would have had
+            // with a typical delay, so a late packet does not distort the measured rate.
+            double pcElapsed = (fifoTime - originPCTime).TotalMilliseconds - gap;
+            double devElapsed = (devTime - originDevTime).TotalMilliseconds;
             // 根据基本时间及时间差计算出调整值
-            calib = (pcTime - originPCTime).TotalMilliseconds / (devTime - originDevTime).TotalMilliseconds;
+            calib = pcElapsed / devElapsed;
             // The rate is PC elapsed over device elapsed since Setup: 3,600,000 ms against
             // 3,599,000 ms gives about 1.000278, within the clamp range.
             LimitCalib(ref calib);
